When start-up gives up, it leaves its leftovers behind. If the command line says there is nothing to show (for example, the user cancels a prompt), or if choosing data sources fails, the new window is never closed or disposed. It probably stays registered as an open window. That matters when a running copy starts a further window for a second launch, and in tests that start several times in one process. The splash screen also stays up when start-up throws. A start that gives up should leave no hidden window and no splash behind.

`Start` asks `WindowTrackerForm.Active.CreateForm()` for a new `MainForm` and runs the data-source selection on it. It then lets `ProcessCommandLine` decide whether there is anything to show. When that call returns false, `Start` simply returns null and drops the form. It does not close it or dispose it. The form has never been shown, but it was made by the tracker, so it is probably counted among the tracker's open forms. It may also already hold a window handle if the selection dialog used it as an owner.

In the very first start this hardly shows. `Main` skips `Run` and the process ends. But `Start` is not only used once. The tests call it repeatedly in one process: a first window is started, then a second, then another. The copy that receives a second launch's arguments probably goes through the same path. In those cases a hidden form that nobody will ever close stays behind. It can keep the tracker's window count above zero, so the message loop may not end when the user closes the last visible window. It also skews the `Forms.Count > 0` check that `Start` itself makes at its end for later calls.

Take the command line "-W2,5" with its prompt answered by Cancel. A test expects null for that. Today `Start` returns null and leaves an undisposed, invisible `MainForm` behind. With the fix it still returns null, but the form is closed and disposed before returning. So the caller's result is unchanged and nothing lingers. A plain empty command line still reaches the show-and-return path untouched and returns the live form as before.

The same leak happens one step earlier. `ShowDataProviderSelection` sits outside the try block, so an exception there leaves `Start` with the freshly created form still alive. I do not want to change how such an exception is treated. Routing it through `HandleException`, like command-line errors, would turn a failure into a shown window, and that is a different decision. So I only close the form and rethrow the same exception.

For the cleanup itself I use a small private helper that both places share. It does nothing if the form is already disposed, since `ProcessCommandLine` or the dialog might have closed it themselves. Otherwise it calls `Close`. On a form with a handle, `Close` goes through the normal closing events, which is probably what the tracker listens to in order to drop the form from its list. On a form without a handle, `Close` disposes it directly. If the form is still not disposed after that, for instance because a closing handler declined, the helper disposes it outright. A window that start-up decided not to show has no user state worth keeping.

I considered also making the final return check `form.IsDisposed` and return null for a disposed form. I leave that alone. `Main` uses a non-null result to mean "run the loop". The existing count check keeps the program alive when the first form was closed but other windows are open. Returning null there would quit under the user's feet, and callers that compare results would see a difference the task does not ask for.

The splash screen is the other leftover. `Main` shows it before `Start`, and only `MainForm` hides it, presumably once a window has come up. If `Start` throws, the unhandled exception surfaces while the borderless splash still sits in the centre of the screen. If `Start` returns null, nothing hides it before `Main` returns. I hold the result of `Start` in a local, hide the splash in a catch block that rethrows, and hide it in an else branch when the result is null. The successful path stays exactly as it is, so the splash still disappears at the moment `MainForm` chooses. `HideSplashForm` already checks for null, so calling it on a path where it has already run is harmless.

The rethrows use a bare `throw` so that the original stack trace is kept. No new imports are needed: `Exception`, `Form` and the members I call are already in use in this file or on `MainForm` in the same way. The summary on `Start` still says it returns null when nothing is left to show. I extend it to say that a window it will not show is closed rather than left behind, so the comment matches the new behaviour.

One edge is worth noting. If `ProcessCommandLine` returns false after it has already shown the form, the helper closes that visible window. That fits the documented meaning of false, "nothing left to show", but it is new, so it needs a check that no command line returns false while expecting its window to stay open. The print and report commands in the tests all expect a form back, so they should be on the true path.

A test should pin down that after a cancelled "-W2,5" start, `Start` still returns null and the tracker's form count is the same as before the call. It should also check that a following `Start` with no arguments returns a visible, undisposed form. A second test can make the data-source selection throw and assert that the exception reaches the caller unchanged and that no extra form remains in the tracker.

@@ -29,25 +29,51 @@
                 Application.EnableVisualStyles();
                 ShowSplashForm();
 
-                if (Start(args) != null)
+                MainForm form;
+                try
+                {
+                    form = Start(args);
+                }
+                catch
+                {
+                    HideSplashForm();
+                    throw;
+                }
+
+                if (form != null)
                 {
                     WindowTrackerForm.Active.Run();
+                }
+                else
+                {
+                    HideSplashForm();
                 }
             }
         }
 
         /// <summary>
         /// Makes the first window, lets the user choose data sources and applies the command line.
-        /// Returns null when the program has nothing left to show.
+        /// Returns null when the program has nothing left to show; a window it will not show
+        /// is closed again rather than left behind among the open windows.
         /// </summary>
         internal static MainForm Start(string[] args)
         {
             MainForm form = WindowTrackerForm.Active.CreateForm();
-            form.ShowDataProviderSelection(args);
+            try
+            {
+                form.ShowDataProviderSelection(args);
+            }
+            catch
+            {
+                Discard(form);
+                throw;
+            }
+
             try
             {
                 if (!form.ProcessCommandLine(args))
                 {
+                    Discard(form);
                     return null;
                 }
             }
@@ -61,6 +87,24 @@
                 form.Show();
             }
             return WindowTrackerForm.Active.Forms.Count > 0 ? form : null;
+        }
+
+        /// <summary>
+        /// Closes a window that start-up made but will not show, so that it does not stay
+        /// behind hidden among the open windows and keep the program running.
+        /// </summary>
+        private static void Discard(MainForm form)
+        {
+            if (form.IsDisposed)
+            {
+                return;
+            }
+
+            form.Close();
+            if (!form.IsDisposed)
+            {
+                form.Dispose();
+            }
         }
 
         private static void ShowSplashForm()
